Every frame the player may block on real time for up to 10 seconds while HTTP requests are out, and up to a second while thread-pool work is pending. That limit is fixed in the code. Against a slow or unreachable game server, a scripted run or test stalls for ten seconds per frame. Someone who wants frames to step back to back has no way to ask for it either. The wait should come from a setting, HTTP_WAIT_SECONDS, read the same way as GAME_SERVER_URL. It should default to today's 10 seconds. A value of 0 should mean frames never wait.

Today `Frame` steps the engine loop once and then sleeps in small slices while `Busy` says there is still something to wait for. `Busy` gives up once `waited >= 10000`. Before that it says yes while the HTTP meter counts any active request. It also says yes for the first 1000 ms if the thread pool has queued work or more busy threads than it had at boot. So the ten-second ceiling is a literal. It appears in the check and again in two comments, and nothing outside the file can move it.

The cost shows up in the way this loop is driven. `Run(seconds)` turns game time into `ceil(seconds / FrameTime)` frames, and `Start` ends with `Run(1f)`, which is about 30 frames. The command layer's "wait" command and the test helper also go through `Run`. If the server named by GAME_SERVER_URL accepts a connection and never answers, each of those frames can sit ten seconds before stepping on. A one-second wait could then take minutes of wall time. Going the other way, a user who wants pure frame stepping, with answers applied whenever they land, cannot turn the wait off.

The file already has a pattern for this kind of knob. `GameServerUrl` reads an environment variable and falls back to a public default constant. I follow that closely. A public `DefaultHttpWaitSeconds` of 10 sits beside `DefaultGameServerUrl`. A public `HttpWaitSeconds` property reads HTTP_WAIT_SECONDS and falls back to the default, documented the same way as the URL setting. I considered a parameter on `Run` or `Frame` instead. Every caller would have to thread it through: the commands, `Program`'s frame loop and the tests all call `Frame()` or `Run(x)` with no such argument. A setting leaves all of those calls exactly as they are.

I read the setting once, in `Start`, into a millisecond field. `Busy` runs in a tight loop every 2 ms, and parsing an environment variable there would be wasteful. It would also mean the limit could change halfway through a run. The field starts at the default, so a caller that uses `Frame` without ever calling `Start` still gets today's 10 s. Tests that call `Frame` directly likely ran `Start` first through the support helper, but the default covers them either way. The conversion multiplies in double and clamps to `int.MaxValue` milliseconds before casting to long, so an absurdly large number cannot overflow the cast.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That way "0.5" means half a second on every machine, while "0,5" fails and falls back to the default rather than being misread. Negative values, text that is not a number, an empty variable and positive infinity all keep the default. NaN fails the `seconds >= 0` test on its own. Falling back silently matches how an empty GAME_SERVER_URL behaves.

`Busy` keeps its shape. Only the first comparison changes, from the literal 10000 to the field. The one-second thread-pool window needs no extra `Math.Min`. Once the first check has passed, `waited` is already below the HTTP wait, so a wait shorter than a second automatically cuts the pool window short. Take HTTP_WAIT_SECONDS=0.5 with an active request: today the frame waits up to 10000 ms, and afterwards it returns after about 500 ms. With a pending pool item and no request, today gives about 1000 ms and afterwards about 500 ms.

Zero needs its own path in `Frame`. Even with `Busy` returning false at once, the current code still does `Thread.Sleep(1)` after every step. "Never wait" should mean exactly that, so `Frame` returns right after `EngineLoop.Step` when the field is 0 or less. With HTTP_WAIT_SECONDS=0, `Run(1f)` becomes 30 back-to-back steps with no sleeps. Today the same call can take from about 30 ms to several minutes, depending on the server. `Program` computes its own rest from `FrameTime` after each `Frame`, so its pacing is probably unaffected by the early return.

The comments have to follow. The `Run` summary says real time passes "up to 10 s", and the `Busy` comment says the same. Both now describe the configured wait with 10 s as the default. The `Run` summary also states what 0 does, because that is the behaviour callers of `wait` will notice. The parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings in alphabetical order.

Nothing else moves. With the variable unset, every path gives today's numbers: 10000 ms, the 1000 ms pool window and the 1 ms initial sleep. Nothing in the commands or tests needs to change. The setting is read only at `Start`. Changing the environment mid-process has no effect until the next `Start`, which I document in the field comment.

A test should pin down the parsing: unset, empty, "abc", "-1" and "0,5" give 10, "0.5" gives 0.5, and "0" gives 0. It should also check that after `Start` with HTTP_WAIT_SECONDS=0, a `Frame` returns almost immediately even while a request to an unresponsive local listener is still out. A run with the variable unset should still wait for a prompt answer before the next frame, as it does now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public static class Boot
     {
         public const string DefaultGameServerUrl = "http://127.0.0.1:8661/sgame";
+        // real time a frame may wait for HTTP answers, in seconds
+        public const float DefaultHttpWaitSeconds = 10f;
         // one frame of game time
         public const float FrameTime = 1f / 30f;
 
@@ -21,6 +24,8 @@
 
         static MeterListener s_http;
         static int s_activeRequests, s_idlePoolThreads;
+        // the HTTP wait in milliseconds, read from HTTP_WAIT_SECONDS at Start (the default until then)
+        static long s_httpWaitMs = (long)(DefaultHttpWaitSeconds * 1000);
 
         // the game server named by the setting GAME_SERVER_URL
         public static string GameServerUrl
@@ -32,6 +37,21 @@
             }
         }
 
+        // how long (seconds of real time) a frame waits for HTTP answers, named by the setting HTTP_WAIT_SECONDS;
+        // 0 steps frames without waiting, a value that is not a number of seconds >= 0 keeps the default
+        public static float HttpWaitSeconds
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable("HTTP_WAIT_SECONDS");
+                if (!string.IsNullOrEmpty(text)
+                    && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    && seconds >= 0 && !float.IsPositiveInfinity(seconds))
+                    return seconds;
+                return DefaultHttpWaitSeconds;
+            }
+        }
+
         /// <summary>
         /// Loads the boot scene as Unity would: every object is built with its serialized fields while
         /// inactive, then the objects wake (Awake, OnEnable) in scene order, then the first frames run
@@ -40,6 +60,7 @@
         public static void Start()
         {
             LogicConst.sgame_addr = GameServerUrl;
+            s_httpWaitMs = (long)Math.Min(HttpWaitSeconds * 1000.0, int.MaxValue);
             WatchHttp();
             s_idlePoolThreads = PoolThreadsBusy();
             SceneObjects.Clear();
@@ -119,7 +140,8 @@
 
         /// <summary>
         /// Runs frames covering the given game time. After each frame, while HTTP requests are out,
-        /// real time passes (up to 10 s) so their answers reach the loop as they would on a device.
+        /// real time passes (up to HttpWaitSeconds, 10 s by default) so their answers reach the loop as they would on a device.
+        /// With HttpWaitSeconds at 0 the frames step back to back and answers arrive whenever they land.
         /// </summary>
         public static void Run(float seconds)
         {
@@ -130,15 +152,17 @@
         public static void Frame()
         {
             EngineLoop.Step(FrameTime);
+            if (s_httpWaitMs <= 0) return;
             var waited = Stopwatch.StartNew();
             Thread.Sleep(1);
             while (Busy(waited.ElapsedMilliseconds)) Thread.Sleep(2);
         }
 
-        // HTTP requests in flight (up to 10 s), or work on the thread pool, where an HTTP call starts (up to 1 s)
+        // HTTP requests in flight (up to the HTTP wait, 10 s by default), or work on the thread pool, where an HTTP call
+        // starts (up to 1 s, and never past the HTTP wait)
         static bool Busy(long waited)
         {
-            if (waited >= 10000) return false;
+            if (waited >= s_httpWaitMs) return false;
             if (Volatile.Read(ref s_activeRequests) > 0) return true;
             return waited < 1000 && (ThreadPool.PendingWorkItemCount > 0 || PoolThreadsBusy() > s_idlePoolThreads);
         }
